When the dynamic info for a resource's detail page fails to load, the page silently stops filling itself. The download and like counts, the image-search visibility, the link to a local copy and the old-resource tab are all skipped, though none obviously needs that answer. Statistics that fail are ignored without a word, and an empty statistics list breaks the load. The page should show everything it can get, and tell the user once, in a single tip, which parts are missing, with the server's message if it rejected the request. A failed detail request should still end the load.

The detail page fills in stages, and the stages are not equally important. The detail result gives the page its identity, so nothing sensible can follow without it. The dynamic info is different: it supplies the followed state, the like flag and the id alias. Yet the present code treats a bad dynamic answer as the end of the load, with two bare `return` statements, one for a null `dres` and one for `dres.IsOk == false`.

The cost of those returns is larger than the missing data. The header comment says as much: none of the later stages run. The user sees a page with zero or stale counts and no local link, and nothing on screen says that anything went wrong. A failure of one secondary request looks like a resource with no downloads and no local copy.

Statistics show the opposite weakness. A null or rejected `exRes` is skipped, which is the right flow, but again in silence. And when the server accepts the request but sends an empty list, `exRes.data[0]` throws, so the stages after it are lost through an exception. If the aim is that a missing secondary part costs only itself, this case belongs to the same change.

So I want two things: the load goes on past either secondary failure, and the user learns about it. I collect the failed parts in a list while loading and show them in one tip near the end. A tip for each failure would be simpler, but two centre tips in quick succession probably cover or replace each other, and the user would read only the last.

The list is a local variable of `FreshView` and not a field. The view's load handler awaits `FreshView`, and if that handler runs again, a field would need clearing at the right moment and two overlapping loads would mix their entries. A local list starts empty on every run and needs no care.

For the dynamic stage I turn the two early returns into a single positive condition around the assignments that really read the dynamic data: `DynamicDetailInfo`, the `is_fans` override for the user's own resource, `IsLove` and `LLIDAlias`. These must stay inside the condition, because the override writes to `DynamicDetailInfo` and the other two read from it. When the stage fails, they all keep whatever they held before, which is also what happens today.

The step just below, which the comment describes as reading `Query` before the cached id and type are overwritten, stays outside the condition. It depends on the detail result and not on the dynamic one, so a page without dynamic info now gets its query recorded too. The order within that step does not move, so the comment remains true.

I could have moved each stage into its own method returning success or failure. That would scatter a sequence that reads well from top to bottom, and it would mean moving far more code than the behaviour needs. Two small helpers are enough: `DescribeFailedPart` builds the text of one entry, and `ShowFailedParts` shows the joined text, or does nothing if the list is empty.

The server's message deserves some care. It explains a rejection, but there is none when no answer came, and for an accepted answer with no usable data it may well say something like "success", which would read absurdly beside a failure. So the message is passed only when `IsOk` is false, and null is passed otherwise. I format it through an interpolated string, which always yields a string, and an empty one falls back to the bare part name.

Take a dynamic request rejected with the message "busy", followed by good statistics whose first entry has a `down_count` of 120. Under the present lines the method returns at the `IsOk` check, `DownloadCount` never becomes 120, and no tip appears. Under the new lines the list receives "动态信息（busy）", the statistics set `DownloadCount` to 120, the image-search decision is made, and the user reads "部分内容加载失败：动态信息（busy）".

Take next the case where neither secondary request gets an answer. At present the null dynamic result returns before statistics are even asked for. With the change both requests are made, both names go into the list in load order, and the tip reads "部分内容加载失败：动态信息、统计数据". If instead the statistics answer is accepted but empty, today's index access throws; afterwards the list gets "统计数据" without a message and the load continues.

The tip goes after the local resource is linked and before `OldResRefTab` is started. At that point every request has had its chance, so the list is complete. Showing it ahead of the background task also means that the user is told even if that task is slow or throws. When both parts arrive, the list is empty, no tip appears, and the fields are filled with the same values as before.

One dependency has to be checked. `OldResRefTab` can now run when `DynamicDetailInfo` was never set, which the old return ruled out on a first load. Its work probably concerns the old-resource tab and not the dynamic info, but I should confirm that it does not read `DynamicDetailInfo` without allowing for null. The header comment also has to change, since it states that a failed dynamic request stops the chain.

Tests should pin down the flow with a stubbed web layer: a null and a rejected dynamic result each still lead to filled counts and a call of `OldResRefTab`; an empty statistics list does not throw; and the tip text matches for one failure, for two, and for a rejection with and without a message. One case should confirm that no tip is shown when everything succeeds, and one that a failed detail request still ends the load before the secondary requests.

@@ -3,7 +3,9 @@
  * results. FreshView clears the images and fetches the detail using a cached id/type query. It
  * then fetches dynamic info and then statistics, sets image-search visibility by resource type,
  * links any matching local resource, and finally runs OldResRefTab on a background task. A failed
- * detail or dynamic request stops the chain at that point, so none of the later stages run.
+ * detail request stops the chain at that point, so none of the later stages run. Missing dynamic
+ * info or statistics only leave their own part unfilled: the later stages still run, and one tip
+ * names the parts that could not be loaded.
  */
 using RalriLia.Shared.Render;
 using Caliburn.Micro;
@@ -26,6 +28,10 @@
     public partial class OnlineResDetailViewModel : Screen
     {
         private DetailQuery _detailQuery;
+
+        // Names of the parts that can fail without ending the load, as the tip shows them.
+        private const string DynamicPartName = "动态信息";
+        private const string StatisticsPartName = "统计数据";
 
         /// <summary>
         /// The query of the detail request: the resource and its type, as "id=..&type=..".
@@ -50,6 +56,29 @@
             public string Query => $"id={ResId}&type={(int)DataType}";
         }
 
+        /// <summary>
+        /// The text of one failed part for the tip: its name, followed by the server's message
+        /// when there is one.
+        /// </summary>
+        private static string DescribeFailedPart(string partName, string message)
+        {
+            return string.IsNullOrEmpty(message) ? partName : $"{partName}（{message}）";
+        }
+
+        /// <summary>
+        /// Tells the user in a single tip which parts of the page are missing. Shows nothing when
+        /// every part was loaded.
+        /// </summary>
+        private void ShowFailedParts(List<string> failedParts)
+        {
+            if (failedParts.Count == 0)
+            {
+                return;
+            }
+
+            GlobalInfo.Tip.ShowCenterTip("部分内容加载失败：" + string.Join("、", failedParts));
+        }
+
         private async Task FreshView()
         {
             ImageItems.Clear();
@@ -70,34 +99,34 @@
 
             OnlineResDetailInfo = res.data;
 
+            // From here on a failed request only costs its own part; the failures are collected in
+            // load order and shown together at the end.
+            var failedParts = new List<string>();
+
             CoreUtil.AddRange(ImageItems, res.data.imgs);
             SelImageItem = ImageItems.FirstOrDefault();
 
             //加载动态数据
             WebResult<DetailDynamicInfo> dres = await GlobalInfo.Web.PostAsync<WebResult<DetailDynamicInfo>>(ResUrl.DetailDynamicInfo,
                 new { resId = OnlineResDetailInfo.LLID }, true);
-            // A missing or failed dynamic result returns silently, unlike the detail request, and
-            // skips statistics, local linking and OldResRefTab.
-            if (dres is null)
+            if (dres != null && dres.IsOk && dres.data != null)
             {
-                return;
+                DynamicDetailInfo = dres.data;
+                // The current user's own resource is shown as followed; the ids are compared as
+                // strings.
+                if (GlobalInfo.UserInfo?.userId == OnlineResDetailInfo.AuthorId.ToString())
+                {
+                    DynamicDetailInfo.is_fans = true;
+                }
+
+                OnlineResDetailInfo.IsLove = DynamicDetailInfo.is_like;
+                OnlineResDetailInfo.LLIDAlias = DynamicDetailInfo.ll_id_alias;
             }
-
-            if (dres.IsOk == false)
+            else
             {
-                return;
+                // Only a rejected request has a message that explains the failure.
+                failedParts.Add(DescribeFailedPart(DynamicPartName, dres?.IsOk == false ? $"{dres.msg}" : null));
             }
-
-            DynamicDetailInfo = dres.data;
-            // The current user's own resource is shown as followed; the ids are compared as
-            // strings.
-            if (GlobalInfo.UserInfo?.userId == OnlineResDetailInfo.AuthorId.ToString())
-            {
-                DynamicDetailInfo.is_fans = true;
-            }
-
-            OnlineResDetailInfo.IsLove = DynamicDetailInfo.is_like;
-            OnlineResDetailInfo.LLIDAlias = DynamicDetailInfo.ll_id_alias;
 
             // Query is read before the cached id and type are overwritten, so it holds the values
             // the detail request used, while later GetDetailQuery calls see the loaded ones.
@@ -108,12 +137,17 @@
             //加载统计数据
             var exRes = await GlobalInfo.Web.PostAsync<WebResult<List<ResExInfoDto>>>(ResUrl.LikeCountUrl,
                 new { resId = OnlineResDetailInfo.LLID }, true);
-            if (exRes != null && exRes.IsOk)
+            if (exRes != null && exRes.IsOk && exRes.data != null && exRes.data.Count > 0)
             {
                 // Only the first entry of the statistics list is read.
                 OnlineResDetailInfo.DownloadCount = exRes.data[0].down_count;
                 OnlineResDetailInfo.LoveCount = exRes.data[0].like_count;
                 OnlineResDetailInfo.is_collect = exRes.data[0].is_collect;
+            }
+            else
+            {
+                // An accepted but empty list counts as missing too, without a message.
+                failedParts.Add(DescribeFailedPart(StatisticsPartName, exRes?.IsOk == false ? $"{exRes.msg}" : null));
             }
 
             var dataType = OnlineResDetailInfo.ResType;
@@ -140,6 +174,10 @@
                 OnlineResDetailInfo.ResPath = localUrl;
             }
 
+            // All requests are done, so the list is complete; the tip does not wait for
+            // OldResRefTab.
+            ShowFailedParts(failedParts);
+
             // OldResRefTab runs on the thread pool and is awaited, so FreshView completes only
             // after it.
             await Task.Run(() => OldResRefTab());
